The axis cross always puts its segments through the middle of the box. When the bounds are not symmetric around zero, the lines therefore do not mark the coordinate axes: with x running from 0 to 10, the y and z lines stand at x = 5. Please add an option to let the segments meet at the coordinate origin instead. Where an axis range does not contain zero, the cross should use the bound nearest to zero, so that it stays inside the box. The option is off by default, and existing crosses must look exactly as they do now.

The place where the segments meet is fixed by three lines in the Points getter: xm, ym and zm are each the mean of the two bounds of their axis. The comment above them says that each segment keeps its other two coordinates at these midpoints. There is no way for a caller to ask for anything else, so the cross is always a cross through the centre of the box.

That is fine as long as the bounds are symmetric. ProjectView builds its cross with AxisSet3D.XY and bounds of -1 to 1 on all three axes, so the mean is 0 everywhere and the centre of the box happens to be the origin. As soon as the bounds are lopsided the two points part, and the lines no longer show where the coordinates are zero, which is what a reader of a plot normally expects from an axis cross.

Take x from 0 to 10, y from -2 to 6 and z from -1 to 1. The present lines give xm = 5, ym = 2 and zm = 0, so the x segment runs at y = 2 and the y segment runs at x = 5. Neither is a coordinate axis. With the option switched on the three values become 0, 0 and 0, and both segments lie where the axes really are. With the option off the values remain 5, 2 and 0.

The caller could work around this today only by choosing symmetric bounds, but then the segments would be longer than the data range, because the same bounds also set their end points. The crossing point has to be separated from the extent, and this class is the one that knows both. I considered a freely settable crossing coordinate for each axis. It is more general, but it needs three more pieces of state and a way to say "not set", while the gap I can actually see is the origin. A single switch, ThroughOrigin, covers it and reads clearly at the call site.

The interesting case is a range that does not contain zero. If x runs from 3 to 8, a literal crossing at 0 would put the other segments outside the box, detached from the x segment and possibly outside the drawn area. I prefer to take the bound nearest to zero, so xm becomes 3 where the midpoint is 5.5. On the negative side, a range from -9 to -4 gives -4 instead of -6.5. The cross then sits on the edge of the box that faces the origin, and the segments still touch each other.

I do not want to assume that the first bound is the smaller one, since nothing in the midpoint formula depends on the order. The new helper, GetCrossing, therefore checks whether both bounds lie on the same side of zero and then picks the smaller or the larger of the two by comparison. Bounds of 8 and 3 give 3 just as 3 and 8 do. A range that starts or ends exactly at zero falls through both checks and returns 0, which is the right answer for it as well.

The choice is made separately for each axis, so a box can have its crossing at zero in y and at an edge in x. This also means that the decision belongs in one small method taking two bounds, called three times, instead of three copies of the same conditions inside the getter. The midpoint formula moves into that method unchanged, and it is the first thing returned when the option is off. Default results are therefore computed by the same expression as before.

Changing the option has to make the getter compute the points again. The getter sets _valid to true once the points are filled, so the setter clears that flag when the value really changes. Throwing the arrays away is not necessary: the crossing point moves coordinates but does not change how many segments there are, and the bit tests after the midpoints still have to match the counted segments exactly as they do now. Bounds that change later need no extra handling here, because the crossing is worked out from the current bounds on every refill and is not stored. The base class probably clears the same flag when bounds change.

The constructors stay as they are. The new field starts as false, so every existing construction keeps the centre, and a caller who wants the origin sets the property afterwards. The description at the top of the file says that the segments run through the centre of the box, and the comment on the three values speaks of midpoints. Both become only half true, so I reword them.

A test should pin down the default first: lopsided bounds without the option still cross at 5, 2 and 0. Then it should cover the same box with the option on, a range entirely above zero, one entirely below, a reversed pair of bounds, and a range touching zero. One more case should read Points, switch the option, and read Points again, to show that the coordinates move while the array length stays the same.

@@ -1,8 +1,10 @@
 /*
  * Builds the points of an axis cross: one straight segment for each selected axis, running from
- * the lower to the upper bound of that axis through the centre of the box. The Points getter sizes
- * the arrays from the axis set and refills them with Shape3D's SetPoint calls whenever the bounds
- * changed. It then returns the base array for projection and drawing.
+ * the lower to the upper bound of that axis. The segments meet at the centre of the box or, with
+ * ThroughOrigin set, at the coordinate origin, moved to the edge of the box where it lies outside.
+ * The Points getter sizes the arrays from the axis set and refills them with Shape3D's SetPoint
+ * calls whenever the bounds or the crossing point changed. It then returns the base array for
+ * projection and drawing.
  */
 namespace Drareno.Drawing3D
 {
@@ -10,6 +12,7 @@
     public class Cross : Shape3D
     {
         private AxisSet3D _axes;
+        private bool _throughOrigin;
 
         public Cross()
         {
@@ -48,6 +51,27 @@
                     // ResetPoints is called here rather than only clearing _valid, because the
                     // number of segments depends on the axis set.
                     ResetPoints();
+                }
+            }
+        }
+
+        // Off by default: the segments meet at the centre of the box. When set, they meet at the
+        // coordinate origin instead; on an axis whose range does not contain zero, the bound
+        // nearest to zero is taken, so that the cross stays inside the box.
+        public bool ThroughOrigin
+        {
+            get
+            {
+                return _throughOrigin;
+            }
+
+            set
+            {
+                if (_throughOrigin != value)
+                {
+                    _throughOrigin = value;
+                    // The number of segments stays the same, so the arrays can be refilled.
+                    _valid = false;
                 }
             }
         }
@@ -92,11 +116,11 @@
 
                     InitCounter();
 
-                    // Centre of the box; each segment keeps its other two coordinates at these
-                    // midpoints.
-                    float xm = (_x0 + _x1) / 2;
-                    float ym = (_y0 + _y1) / 2;
-                    float zm = (_z0 + _z1) / 2;
+                    // Point where the segments meet; each segment keeps its other two coordinates
+                    // at these values.
+                    float xm = GetCrossing(_x0, _x1);
+                    float ym = GetCrossing(_y0, _y1);
+                    float zm = GetCrossing(_z0, _z1);
 
                     // These bit tests must produce as many segments as the switch counted, or
                     // SetPoint writes past the arrays.
@@ -127,5 +151,28 @@
                 return base.Points;
             }
         }
+
+        // Coordinate of the crossing point on one axis with the bounds v0 and v1.
+        private float GetCrossing(float v0, float v1)
+        {
+            if (!_throughOrigin)
+            {
+                return (v0 + v1) / 2;
+            }
+
+            // Both bounds on the same side of zero: take the nearer one, in whichever order the
+            // bounds are given.
+            if (v0 > 0 && v1 > 0)
+            {
+                return v0 < v1 ? v0 : v1;
+            }
+
+            if (v0 < 0 && v1 < 0)
+            {
+                return v0 > v1 ? v0 : v1;
+            }
+
+            return 0;
+        }
     }
 }
